A bundle loader passes every progress value straight to the handler, however little it has moved. A loading bar that redraws only in visible steps has to filter the values itself. Let a caller give a smallest step along with the progress handler, and be told only when progress has moved at least that far. The first value of each load, any fall back to a lower value, and completion must still arrive, with completion reported once. A step of zero or less means no filtering. Handlers set without a step must keep receiving every value.

SetProgress today does one thing: it stores the given handler in _onProgress. That field is protected, so the subclasses that do the async work probably invoke it directly whenever they have a value. Nothing between the report and the handler looks at the number, so a handler gets 0.41, 0.412 and 0.412 again as three separate calls. The base class has no notion of how far progress has moved since the handler last heard about it.

That is fine for a handler that only stores a float, but awkward for one that rebuilds a label or redraws a bar. Each such handler needs its own memory of the last value, its own comparison, and its own rule for when a load begins again. The loader is a better home for this, because it knows when a new request is accepted and the handler does not.

I want the filter to work without touching any subclass. Since the reports go out through _onProgress, I can put a private method of the base class in that field and keep the caller's handler beside it. A subclass that tests the field for null and then calls it behaves as before. The alternative is a protected reporting method that every subclass must call, and that only works once each of them is converted; a loader that was missed would silently ignore the step.

The step comes in through a second overload of SetProgress, not through an optional parameter on the present one. BundleInfo calls SetProgress with only its handler, and that call should keep binding to the same signature. The one-argument form still puts the handler directly in _onProgress, so it receives every value with no filter in the way. It also drops any handler left over from an earlier stepped call, so switching back to unfiltered reports is complete.

The rule itself has four parts. The first value after a fresh start always passes, so a bar can draw its initial state. A value lower than the last delivered one passes, because it means the work has restarted or fallen back and a bar stuck at the higher figure would be wrong. A value of 1 or more passes if the last delivered one was below 1. Anything else passes only when its distance from the last delivered value is at least the step.

Take a step of 0.25 and reports of 0, 0.1, 0.25, 0.3, 0.6, 1 and 1. Under the present lines the handler is called seven times, once per report. With the step it is called four times, with 0, 0.25, 0.6 and 1. The 0.1 is too close to 0, the 0.3 is too close to 0.25, and the second 1 adds nothing. The distance is measured from the last delivered value and not from the last report, so a slow crawl of tiny increments still adds up to a delivery.

Completion needs its own rule because of the gap at the end. With a step of 0.25, a delivery at 0.9 followed by 1 is a move of only about 0.1, and the plain distance test would leave the bar at ninety per cent for good. The same rule makes a step larger than 1 meaningful: the caller gets the first value and the finish, plus any fall back, and nothing in between.

The remembered value also has to be cleared when a new request starts on the same loader. Suppose one load ends with 1 delivered, and the next has its bundle ready and reports 1 straight away. Without a reset that 1 looks like a repeat and is swallowed, so the handler hears nothing about the second load at all. TrySetCallback is the natural place, since it is where a request is accepted, and BundleLoaderRemote goes through it too. I reset only after the refusal branch, so a rejected second request does not disturb the running one. The summary of that method should mention this.

Setting a stepped handler clears the remembered value as well. A handler attached halfway through a load therefore gets the next report whatever it is, instead of being measured against what some earlier handler saw. I store the new value before calling the handler, so that a handler which itself calls SetProgress with another step does not have its fresh start overwritten on return.

A null handler or a step of zero or less falls through to the plain behaviour. With null, _onProgress must really be null, because subclasses probably check it before reporting, and a filter wrapped around nothing would fail when called. Dispose has to release the kept handler together with _onProgress; otherwise a finished loader would still hold a reference to the caller's object even though it can no longer report to it.

One limit I accept is float rounding. A difference that is nominally equal to the step, such as 0.9 minus 0.8 against 0.1, can come out slightly below it, and then delivery waits for the next report. For progress display that is harmless, and adding a tolerance would make the stated rule less exact. Another is that a source which wobbles downwards gets every fall delivered; I prefer that to hiding a real restart.

A test can use a small subclass that exposes a way to invoke _onProgress, with steps such as 0.25 that floats hold exactly. It should pin the seven-report sequence above, a finish closer than the step, a drop from 0.5 to 0, and a second accepted request that reports 1 at once. It should also confirm that the one-argument call delivers all seven values, that a step of 0 does the same, and that after Dispose the field is null.

@@ -3,7 +3,8 @@
  * load interface that BundleInfo drives. CreateLoader picks the subclass: the decrypting loader
  * when the XXtea flag is set, otherwise one chosen by the bundle's configured load type, with the
  * native loader as the fallback. In the base, IsLoading is always false and GetLocalPath is a
- * placeholder; subclasses supply the local path and the async work.
+ * placeholder; subclasses supply the local path and the async work. Progress goes to the handler
+ * as it is reported, or thinned out to a minimum step when the caller asks for one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
         protected Action<float> _onProgress;
 
+        // Marks that the stepped handler has not been given a value yet.
+        private const float NoProgress = -1f;
+
+        // The caller's handler when a minimum step is set; _onProgress then holds the filter.
+        private Action<float> _stepHandler;
+        private float _progressStep;
+        // The last value given to _stepHandler, not the last one reported.
+        private float _lastProgress = NoProgress;
+
         public static int Loading_Count = 0;
         public static int Loading_Max = 30;
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Refuses a second callback while a load with a callback is running, so one loader serves
-        /// one async request at a time. Otherwise it replaces the stored callback.
+        /// one async request at a time. Otherwise it replaces the stored callback and lets
+        /// stepped progress start afresh.
         /// </summary>
         protected bool TrySetCallback(Action<AssetBundle> onDone)
         {
@@ -93,14 +104,67 @@
                 return false;
             }
             _onDone = onDone;
+            // Without this, a load that reports 1 at once would look like a repeat of the
+            // previous load's end.
+            _lastProgress = NoProgress;
 
 
             return true;
         }
 
+        /// <summary>
+        /// Hands every reported value to onProgress, however little it has moved.
+        /// </summary>
         public void SetProgress(Action<float> onProgress)
         {
             _onProgress = onProgress;
+            _stepHandler = null;
+        }
+
+        /// <summary>
+        /// Hands a value to onProgress only when it is at least minStep above the last one handed
+        /// over. The first value of a load, a fall to a lower value and the end (1) always pass,
+        /// the end only once. A minStep of zero or less means no filtering.
+        /// </summary>
+        public void SetProgress(Action<float> onProgress, float minStep)
+        {
+            SetProgress(onProgress);
+            if (onProgress == null || minStep <= 0f)
+            {
+                return;
+            }
+
+            _stepHandler = onProgress;
+            _progressStep = minStep;
+            _lastProgress = NoProgress;
+            // Subclasses report through _onProgress, so the filter takes its place there.
+            _onProgress = ReportByStep;
+        }
+
+        private void ReportByStep(float progress)
+        {
+            if (!IsProgressDue(progress))
+            {
+                return;
+            }
+            // Stored before the call, so a handler that sets a new step keeps its fresh start.
+            _lastProgress = progress;
+            _stepHandler(progress);
+        }
+
+        private bool IsProgressDue(float progress)
+        {
+            // The first value, or a fall back to a lower one.
+            if (_lastProgress < 0f || progress < _lastProgress)
+            {
+                return true;
+            }
+            // The end counts even when it is closer than the step.
+            if (progress >= 1f)
+            {
+                return _lastProgress < 1f;
+            }
+            return progress - _lastProgress >= _progressStep;
         }
 
         /// <summary>
@@ -152,6 +216,7 @@
         {
             _onDone = null;
             _onProgress = null;
+            _stepHandler = null;
         }
     }
 }
